The headless server tells the PlayFab multiplayer agent that it is ready for players, but never says who is actually playing. It also ignores the agent's request to shut down. As a result, the agent always believes the session is empty, and a session that is being torn down leaves its clients to time out. The server should keep the agent informed of the players who hold a character as they join and leave. When the agent asks for a shutdown, it should close connections cleanly and exit. A connection that sends a second character-creation request should not get a second, half-initialised player object.

Right now the server path in `Start` does three things for the agent. It subscribes `OnServerActive` to `PlayFabMultiplayerAgentAPI.OnServerActiveCallback`. It starts `ReadyForPlayers`, which waits half a second and calls `PlayFabMultiplayerAgentAPI.ReadyForPlayers()`. Then it calls `StartServer`. After that the agent hears nothing more from this process. `OnServerActive` only logs. Neither `OnCreateCharacter` nor any disconnect path ever talks to the agent. The agent's view of the session therefore stays at zero players for the server's whole life, whatever happens on the Mirror side.

The second gap is the reverse direction. The agent can ask a game server to shut down, for example when the session is finished or the host is being reclaimed. This class never subscribes to that request. The process keeps running until something outside kills it, and the connected clients see a dropped socket rather than a clean disconnect. `OnStopServer` also never unsubscribes `OnServerActive`, so the agent callbacks are the one thing the server side registers without removing it again.

The third weakness sits inside `OnCreateCharacter`. It instantiates a fresh prefab on every `CreateCharacterMessage`, whether or not the connection already has a player. Mirror's `AddPlayerForConnection` probably refuses a connection whose `identity` is already set. The code does not look at that, so it goes on to call `Init` and `RpcInit` on an object that was never spawned. On the world server it also sends the whole map again. The client only sends the message once from `OnClientConnect`, but nothing on the server enforces that. Since I am about to keep one agent entry per connection, the server needs a firm rule that one connection means one character.

For the player list, the server keeps a dictionary from `conn.connectionId` to the PlayFab id the client sent in `msg.playfabId`. It is filled in `OnCreateCharacter` right after the player is added and initialised, and emptied for a connection in a new `OnServerDisconnect` override. After each change, a helper builds a `List<ConnectedPlayer>` from the dictionary's values and passes it to `PlayFabMultiplayerAgentAPI.UpdateConnectedPlayers`. I key by connection id rather than by PlayFab id. The same account could in principle connect twice, and removal must match exactly the connection that went away. The disconnect override drops the entry and reports before calling `base.OnServerDisconnect`. That way, anything the base call does to the player object cannot keep the agent from hearing about the departure.

I considered counting Mirror's own `NetworkServer.connections` instead of keeping a separate map. A raw connection is not a player, though. A client that connects but whose account lookup fails never sends a character message, and so never gets a character. The agent wants player ids, and those only arrive in the character message. Tying the report to character creation gives the agent exactly the set of people who are really in the world.

For the shutdown, I subscribe `OnShutDownCallback` next to `OnServerActiveCallback` in the server branch of `Start`, before `StartServer`. The handler sets a `shuttingDown` flag and starts a coroutine. The coroutine disconnects every connection, waits a short grace period so the disconnects reach the clients, stops the server if it is still active, and calls `Application.Quit()`. The handler returns at once if the flag is already set, so a repeated request does not start a second coroutine. I iterate over a copy of `NetworkServer.connections.Values` because disconnecting may change that collection. Each disconnect runs through the new `OnServerDisconnect`, so the agent sees the player list shrink to empty before the process exits. The agent probably raises its callbacks from its own heartbeat on the main thread. If it does not, starting a coroutine from there would need checking, but the GSDK's Unity integration is built around a MonoBehaviour, so I expect it to be fine.

While `shuttingDown` is set, two other paths must respect it. `ReadyForPlayers` should not announce readiness if the shutdown request arrives within its half-second wait, so it breaks out after the wait. `OnCreateCharacter` should not spawn anyone on a server that is winding down. It disconnects such a connection instead of giving it a character that would be torn down a second later. `OnStartServer` resets the flag and clears the dictionary, so a server started again in the same process begins clean. `OnStopServer` unsubscribes both agent callbacks and clears the dictionary without reporting, because a stopped server has no session left to describe.

The duplicate guard in `OnCreateCharacter` checks `conn.identity != null` before anything is instantiated. It logs a warning with the connection id and returns, so no orphan object is created and the map is not sent again. It comes after the shutdown check, because during shutdown refusing the character is the stronger answer.

Here is an example with the new lines. Two clients with PlayFab ids A and B each create a character, and then A's connection drops. After the first character message the agent receives a list holding A. After the second it receives A and B. When A disconnects, `OnServerDisconnect` removes A's connection id and the agent receives a list holding only B. Under the present lines the agent receives nothing in any of these three moments.

A second example covers a connection that already owns a player and sends another `CreateCharacterMessage`. Under the present lines a second prefab is instantiated at a random spawn, and `Init` and `RpcInit` run on that unspawned copy. On the world server a second `MapMessage` follows. Under the new lines the server logs "Connection N already has a character", sends nothing and creates nothing. The dictionary still holds exactly one entry for that connection.

Now the shutdown case. If the agent asks for a shutdown while three players are in, each connection is disconnected, and each triggers a report: two, then one, then zero players. After the grace period the server stops and the process quits. If the request lands within the first half second, `ReadyForPlayers` skips the ready call entirely.

Other code that reaches this class is unaffected. `WorldBuilder` only checks whether a `GameManager` exists, and a scene setup adds one as a component. Every existing public member keeps its name and meaning. `DestroyClient` and the whole client path stay as they are. Clients that are disconnected during shutdown go through the existing `OnStopClient`. The header comment needs updating, because it describes the server's relationship to the agent and should now mention reporting, shutdown and the one-character rule. The comment above the agent subscription in `Start` also has to speak of callbacks in the plural.

A test should pin down several things. The reported list follows character creation and disconnection, keyed per connection. A connection that never sent a character message never appears in the list. A second character message from the same connection leaves exactly one player object and one list entry. A shutdown request disconnects every client, empties the reported list and stops the server. Finally, a shutdown before the half-second mark suppresses the ready call.

@@ -2,11 +2,13 @@
  * Runs a Mirror network manager that decides at startup whether the process is a headless server
  * or a client. It takes the port and URL from test settings and then from the argument reader, and
  * starts the matching side. The server registers handlers for character creation, chat and voice
- * relay, and tells the PlayFab agent it is ready for players. On the scene named EmptyWorld, it
- * also waits for the world builder to generate a forest. A connecting client fetches its PlayFab
- * account and sends a character-creation message. On the world server it then receives the zipped
- * map JSON, which only a pure client loads. Stopping either side removes the handlers that its
- * start registered.
+ * relay, and tells the PlayFab agent it is ready for players. It reports to the agent which
+ * players hold a character each time that set changes, and when the agent asks for a shutdown it
+ * disconnects every client, stops and quits. On the scene named EmptyWorld, it also waits for the
+ * world builder to generate a forest. A connecting client fetches its PlayFab account and sends a
+ * character-creation message, and a connection gets at most one character. On the world server it
+ * then receives the zipped map JSON, which only a pure client loads. Stopping either side removes
+ * the handlers that its start registered, and the server also drops its agent callbacks.
  */
 using System.Collections;
 using PlayFab;
@@ -50,6 +52,22 @@
     [SerializeField] SimpleWebTransport wbTransport;
 
     [SerializeField] ChatManager chatManager;
+
+    /// <summary>
+    /// The server keeps the PlayFab id of every connection that holds a character, keyed by
+    /// connection id, and reports the whole set to the PlayFab agent whenever it changes.
+    /// </summary>
+    readonly Dictionary<int, string> connectedPlayers = new Dictionary<int, string>();
+    /// <summary>
+    /// This is set once the agent asks the server to shut down. From then on no character is
+    /// created, readiness is not announced and the server winds down.
+    /// </summary>
+    bool shuttingDown = false;
+    /// <summary>
+    /// Clients are given this long to receive their disconnect before the server stops and the
+    /// process quits.
+    /// </summary>
+    const float shutdownGraceSeconds = 1f;
 
 
     void Awake() => getInstance = this;
@@ -110,9 +128,12 @@
             // Start server locally in batch mode
             Debug.Log("launching server");
 
-            // The callback is subscribed before StartServer. ReadyForPlayers tells the agent half
+            // The callbacks are subscribed before StartServer. ReadyForPlayers tells the agent half
             // a second later that players may join.
             PlayFabMultiplayerAgentAPI.OnServerActiveCallback += OnServerActive;
+            // The agent asks for a shutdown when the session ends or the host is reclaimed, and
+            // the server must then release its players and quit.
+            PlayFabMultiplayerAgentAPI.OnShutDownCallback += OnAgentShutdown;
             StartCoroutine(ReadyForPlayers());
             StartServer();
             
@@ -133,6 +154,11 @@
     public override void OnStartServer()
     {
         base.OnStartServer();
+
+        // A server started again in the same process begins with no players and no pending
+        // shutdown.
+        connectedPlayers.Clear();
+        shuttingDown = false;
 
         // The true argument makes Mirror accept these messages only from authenticated
         // connections.
@@ -167,6 +193,23 @@
         NetworkServer.UnregisterHandler<CreateCharacterMessage>();
         if (chatManager) NetworkServer.UnregisterHandler<ChatMessage>();
         NetworkServer.UnregisterHandler<TransportVoiceMessage>();
+
+        // The agent callbacks subscribed in Start are dropped as well. A stopped server has no
+        // session left to describe, so the player set is cleared without a report.
+        PlayFabMultiplayerAgentAPI.OnServerActiveCallback -= OnServerActive;
+        PlayFabMultiplayerAgentAPI.OnShutDownCallback -= OnAgentShutdown;
+        connectedPlayers.Clear();
+    }
+
+    public override void OnServerDisconnect(NetworkConnectionToClient conn)
+    {
+        // The entry is dropped and reported before the base call cleans up the player object, so
+        // the agent hears about the departure first. Connections that never created a character
+        // were never reported and cause no report now.
+        if (connectedPlayers.Remove(conn.connectionId))
+            ReportConnectedPlayers();
+
+        base.OnServerDisconnect(conn);
     }
 
     
@@ -200,8 +243,50 @@
         // StartServer is called right after this coroutine begins, so it has already run when,
         // half a second later, the agent is told players may join.
         yield return new WaitForSeconds(0.5f);
+        // A shutdown requested during the wait means the server will never take players.
+        if (shuttingDown)
+            yield break;
         Debug.Log("Reading for players");
         PlayFabMultiplayerAgentAPI.ReadyForPlayers();
+    }
+
+    /// <summary>
+    /// Sends the agent the PlayFab id of every connection that currently holds a character.
+    /// </summary>
+    void ReportConnectedPlayers()
+    {
+        var players = new List<ConnectedPlayer>();
+        foreach (string playfabId in connectedPlayers.Values)
+            players.Add(new ConnectedPlayer(playfabId));
+
+        Debug.Log("Reporting " + players.Count + " connected players to agent");
+        PlayFabMultiplayerAgentAPI.UpdateConnectedPlayers(players);
+    }
+
+    void OnAgentShutdown()
+    {
+        // A repeated request must not start a second shutdown.
+        if (shuttingDown)
+            return;
+        shuttingDown = true;
+        Debug.Log("Agent requested shutdown");
+        StartCoroutine(ShutdownServer());
+    }
+
+    IEnumerator ShutdownServer()
+    {
+        // Every client is disconnected first so that each one sees the session end instead of
+        // timing out. Each disconnect passes through OnServerDisconnect, so the agent watches the
+        // player set empty. A copy is walked because disconnecting may change the collection.
+        foreach (NetworkConnectionToClient conn in new List<NetworkConnectionToClient>(NetworkServer.connections.Values))
+            conn.Disconnect();
+
+        yield return new WaitForSeconds(shutdownGraceSeconds);
+
+        if (NetworkServer.active)
+            StopServer();
+        Debug.Log("Server shut down, quitting");
+        Application.Quit();
     }
 
 
@@ -246,6 +331,19 @@
     void OnCreateCharacter(NetworkConnectionToClient conn, CreateCharacterMessage msg)
     {
         Debug.Log("OnCharacterCreate");
+        // A server that is shutting down takes no new players, and the connection is closed
+        // instead of being given a character that would be torn down at once.
+        if (shuttingDown)
+        {
+            conn.Disconnect();
+            return;
+        }
+        // A connection gets one character. A repeated request creates nothing and resends no map.
+        if (conn.identity != null)
+        {
+            Debug.LogWarning("Connection " + conn.connectionId + " already has a character");
+            return;
+        }
         // On the world server the spawn point is a random spot in the current biome. Elsewhere it
         // is a random entry of spawnPositions, which must not be empty.
         GameObject gameObject = Instantiate(prefab, (isGameServer) ? WorldBuilder.getInstance.currentBiome.getRandomPosition() : spawnPositions[Random.Range(0, spawnPositions.Length)].position, Quaternion.identity);
@@ -262,6 +360,10 @@
         player.Init(msg.playfabId, msg.username);
         Debug.Log("spawned player: " + player);
         player.RpcInit(msg.playfabId, msg.username);
+
+        // The agent learns of the new player as soon as the character exists.
+        connectedPlayers[conn.connectionId] = msg.playfabId;
+        ReportConnectedPlayers();
         PlayerController pl = gameObject.GetComponent<PlayerController>();
         if(chatManager && pl)
             chatManager.playerController = pl;
